Reprinting is all-or-nothing. DuplicateDocument always asks the device for its last receipt number and reprints that receipt. The lookup of that number is buried inside the method. A caller cannot find out which receipt is last without also triggering a reprint, and cannot reprint an earlier receipt by its number.

We need two things:
- a way to read the device's last receipt number on its own, with no number when the device reports none or the reply has an unexpected shape;
- a way to reprint a given receipt number.

The existing DuplicateDocument call must behave exactly as it does today.

Today DuplicateDocument does three jobs in one block. It posts a 'G' command with the field "LastReceiptNumber" directly, bypassing the queue. It digs the receipt number out of the reply through five levels of nested ifs: five comma-separated parts, a fifth part with three semicolon-separated values, the trimmed last value not "0". When that succeeds, it builds a country-specific reprint command and posts it, returning that reply in place of the status reply. None of these pieces can be reached on their own.

That leaves two gaps. First, a caller that only wants to know the last receipt number must either reprint or reimplement the parsing. Second, there is no way to reprint a receipt other than the last one, even though the reprint command already carries the receipt number as a plain field. The Kazakhstan form is "[7D]3[09]" + number + "[09]0[09]"; the other form is 'D' with 1, "1" and the number. Nothing in that command ties it to "last".

I want to split the block along those seams. Parsing the status reply becomes a private helper that returns the trimmed receipt number, or null when the shape is wrong or the number is "0". Building the reprint command becomes a second private helper that takes the document and a receipt number as a string. DuplicateDocument(Document) then posts the query, parses, and posts the reprint command if a number came back. Otherwise it returns the status reply, which is exactly today's control flow.

On top of the helpers sit two public members. A new overload, DuplicateDocument(Document, uint), reprints a caller-chosen receipt. GetLastReceiptNumber returns a nullable uint.

I considered having the overload take a string, to match what the parser returns. I chose uint instead, in line with ExportKlen and ExportZReportByBlock, which already take report and block numbers as uint. A numeric parameter rules out separators, signs and stray text in a field that goes straight into the device command. Zero is the value the device itself uses for "no receipt", and the current code never reprints it. So the overload throws ArgumentOutOfRangeException for 0 before anything is posted, in the same style as the range checks in the export methods. The number is turned into text with CultureInfo.InvariantCulture, as the file does for its dates.

GetLastReceiptNumber returns uint? rather than the raw string. The raw value is only meaningful to the device. A caller wants a number it can compare, or pass back to the new overload. It parses the trimmed value with NumberStyles.None and the invariant culture, and returns null when:
- the reply has the wrong shape,
- the value is "0",
- the value does not parse as a positive number.

For the last case I deliberately do not tighten DuplicateDocument(Document). Today a trimmed value such as an empty string, or text with letters, is not "0", so it goes into the reprint command as is. The refactored method keeps passing the parser's string straight to the command builder, so that quirk stays exactly where it was.

Like DuplicateDocument, GetLastReceiptNumber posts directly even while commands are being queued. It is a query whose answer the caller needs now. Queueing it would return an empty string and make the call useless until SendCommands. The same holds for the new overload, which mirrors the existing reprint path.

The country for the reprint command still comes from document.FiscalClient.FiscalCountry, not from _fiscalCountry. Both overloads share the builder, so both read the country the same way. The doc comment on _fiscalCountry says "DuplicateDocument reads the country from the document instead", and I update it to cover both overloads. The header comment lists the members that post directly; it gains the overloads and GetLastReceiptNumber so it stays true.

A few edge cases carry over. Split never returns null, so the old null checks on its results had no effect, and the parser drops them without changing behaviour. A null status reply still fails inside Split, as today, in both DuplicateDocument and GetLastReceiptNumber. I do not add a guard, because nothing here asks for different behaviour on a null reply. The receipt type stays the constant "1" and the first field of the 'D' command stays the constant 1. Field order and content of both reprint commands are unchanged, so the device sees exactly what it sees today for the last-receipt path.

Example: the status reply has five comma-separated parts, the fifth is "A;B; 17", and the document's client is not in Kazakhstan.
- Today, DuplicateDocument posts 'D' with 1, "1", "17" and returns that reply.
- Afterwards, DuplicateDocument(document) posts the same command.
- GetLastReceiptNumber returns 17.
- DuplicateDocument(document, 17) posts the identical 'D' command without querying the status first.

Example with a Kazakhstan client and DuplicateDocument(document, 5): it posts 'V' with "[7D]3[09]5[09]0[09]".

If the status reply has only four parts:
- DuplicateDocument(document) returns that reply untouched, before and after;
- GetLastReceiptNumber returns null.

With a fifth part "A;B;0", both paths treat it as no receipt.

Nothing else in the file has to change. The queue, _SendOrStoreCommand and the other commands are untouched, and the constructor the trusted fiscal module calls keeps its signature. That module builds the concrete HttpFlinkInterface, so the new members are reachable there. Whether IFlinkInterface should gain them too is a separate decision, to check against the other implementations of that interface.

Tests should pin down several things:
- The single-argument DuplicateDocument sends the same sequence of posts as before for a well-formed reply. It returns the status reply for a malformed one, and for receipt "0".
- GetLastReceiptNumber yields 17 for "A;B; 17".
- GetLastReceiptNumber yields null for a four-part reply, for "0" and for a non-numeric value.
- DuplicateDocument(document, 0) throws before any post.
- DuplicateDocument(document, n) builds the Kazakhstan and the 'D' forms with n in the expected field.

@@ -3,9 +3,10 @@
  * and sends them through FlinkHttpClient. Receipt-building calls go through _SendOrStoreCommand:
  * when SendDocumentAtOnce is true they are only queued in _commandList and return an empty string,
  * and SendCommands later posts the whole queue; otherwise each one is posted immediately and the
- * device reply is returned. DisplayText, DuplicateDocument, OpenDrawer, GetMemoryStatus, the
- * export methods and IsPaperOut always post directly and bypass the queue. Most free-text fields
- * pass through the ReplacementChars map, and the optional encoding is handed to every post.
+ * device reply is returned. DisplayText, both DuplicateDocument overloads, GetLastReceiptNumber,
+ * OpenDrawer, GetMemoryStatus, the export methods and IsPaperOut always post directly and bypass
+ * the queue. Most free-text fields pass through the ReplacementChars map, and the optional
+ * encoding is handed to every post.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private int? _encoding;
         /// <summary>
         /// Selects the country-specific format in PrintBarCode and GetMemoryStatus;
-        /// DuplicateDocument reads the country from the document instead.
+        /// both DuplicateDocument overloads read the country from the document instead.
         /// </summary>
         private readonly FiscalCountry _fiscalCountry;
 
@@ -267,52 +268,31 @@
             // Asks the device for its last receipt number; this is posted directly even while
             // commands are being queued.
             var statusPagesResponse = _restServiceClient.Post(command, _encoding);
-            var splittedResponseValues = statusPagesResponse.Split(',');
-            var receiptNumber = "0";
-            var receiptType = "1";
-            // Expects exactly five comma-separated parts, with the fifth holding three
-            // semicolon-separated values and the receipt number last; e.g. a fifth part "A;B; 17"
-            // gives receipt "17". Any other shape, or receipt "0", skips the reprint and returns
-            // the status reply unchanged.
-            if (splittedResponseValues != null)
-            {
-                if (splittedResponseValues.Length == 5)
-                {
-                    var splittedReceiptValues = splittedResponseValues[4].Split(';');
-                    if (splittedReceiptValues != null)
-                    {
-                        if (splittedReceiptValues.Length == 3)
-                        {
-                            receiptNumber = splittedReceiptValues[2].Trim();
-                            if (receiptNumber != "0")
-                            {
-                                // The country is read from the document's client here, not from
-                                // the country given to the constructor.
-                                if (document.FiscalClient.FiscalCountry == FiscalCountry.Kazakhstan)
-                                {
-                                    command = new HttpFlinkCommand('V');
-                                    command.AddField("[7D]3[09]" + receiptNumber + "[09]0[09]");
-                                }
-                                else
-                                {
-                                    // receiptType stays "1" as initialised above, and the first
-                                    // field is a constant 1.
-                                    command = new HttpFlinkCommand('D');
-                                    command.AddField(1);
-                                    command.AddField(receiptType);
-                                    command.AddField(receiptNumber);
-                                }
-
-                                // When this runs, the reply to the reprint command replaces the
-                                // status reply as the return value.
-                                statusPagesResponse = _restServiceClient.Post(command, _encoding);
-                            }
-                        }
-                    }
-                }
-            }
+            var receiptNumber = _ParseLastReceiptNumber(statusPagesResponse);
+
+            // Without a usable receipt number the reprint is skipped and the status reply is
+            // returned unchanged; otherwise the reply to the reprint command replaces it.
+            if (receiptNumber != null)
+                statusPagesResponse = _restServiceClient.Post(_CreateDuplicateCommand(document, receiptNumber), _encoding);
 
             return statusPagesResponse;
+        }
+
+        /// <summary>
+        /// Reprints the receipt with the given number instead of the device's last receipt.
+        /// </summary>
+        /// <param name="document">Document whose client selects the country-specific reprint command.</param>
+        /// <param name="receiptNumber">Number of the receipt to reprint; must be greater than zero.</param>
+        public string DuplicateDocument(Document document, uint receiptNumber)
+        {
+            // Zero is what the device reports when there is no receipt, so it is rejected before
+            // anything is posted.
+            if (receiptNumber == 0)
+                throw new ArgumentOutOfRangeException("receiptNumber", "receiptNumber must be greater than zero.");
+
+            // Posted directly even while commands are being queued, like the last-receipt reprint.
+            var command = _CreateDuplicateCommand(document, receiptNumber.ToString(CultureInfo.InvariantCulture));
+            return _restServiceClient.Post(command, _encoding);
         }
 
         public string SendCommands(Guid? documentGuid = null)
@@ -390,6 +370,25 @@
         }
 
         /// <summary>
+        /// Reads the number of the last receipt from the device; returns null when the reply has an
+        /// unexpected shape, the device reports receipt "0" or the value is not a positive number.
+        /// </summary>
+        public uint? GetLastReceiptNumber()
+        {
+            var command = new HttpFlinkCommand('G');
+            command.AddField("LastReceiptNumber");
+
+            // Posted directly even while commands are being queued.
+            var receiptNumber = _ParseLastReceiptNumber(_restServiceClient.Post(command, _encoding));
+
+            uint parsedNumber;
+            if (receiptNumber != null && uint.TryParse(receiptNumber, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber) && parsedNumber > 0)
+                return parsedNumber;
+
+            return null;
+        }
+
+        /// <summary>
         /// Export Z report text by date from fromDate until toDate inclusive
         /// </summary>
         /// <param name="fromDate">Date from export Z report text.</param>
@@ -510,6 +509,23 @@
             return _restServiceClient.PostSimple("readstatus", "status");
         }
 
+        private string _ParseLastReceiptNumber(string statusResponse)
+        {
+            // Expects exactly five comma-separated parts, with the fifth holding three
+            // semicolon-separated values and the receipt number last; e.g. a fifth part "A;B; 17"
+            // gives "17". Any other shape, or receipt "0", gives null.
+            var splittedResponseValues = statusResponse.Split(',');
+            if (splittedResponseValues.Length != 5)
+                return null;
+
+            var splittedReceiptValues = splittedResponseValues[4].Split(';');
+            if (splittedReceiptValues.Length != 3)
+                return null;
+
+            var receiptNumber = splittedReceiptValues[2].Trim();
+            return receiptNumber != "0" ? receiptNumber : null;
+        }
+
         private string _ReplaceCharacters(string replacementString)
         {
             // Null or empty input, or a missing or empty replacement map, returns the input
@@ -527,5 +543,28 @@
 
             return replacementString;
         }
+
+        private HttpFlinkCommand _CreateDuplicateCommand(Document document, string receiptNumber)
+        {
+            HttpFlinkCommand command;
+            // The country is read from the document's client here, not from the country given to
+            // the constructor.
+            if (document.FiscalClient.FiscalCountry == FiscalCountry.Kazakhstan)
+            {
+                command = new HttpFlinkCommand('V');
+                command.AddField("[7D]3[09]" + receiptNumber + "[09]0[09]");
+            }
+            else
+            {
+                // The receipt type is always "1", and the first field is a constant 1.
+                var receiptType = "1";
+                command = new HttpFlinkCommand('D');
+                command.AddField(1);
+                command.AddField(receiptType);
+                command.AddField(receiptNumber);
+            }
+
+            return command;
+        }
     }
 }
